The mixing screen can show an after-mix preview that no longer applies. When materials give exp, the "after" column fills with the predicted HP, attack, heal, add values, level and ambition. If the preview then goes away, the after column keeps its old numbers while the before column and the next-level bar return to the current state. That happens after Reset, after removing the last material, or when the calculation reports an error. The screen then promises gains that nothing selected will give. Whenever no preview is shown, the after column should be blank, as it is when there is no base unit.

SetMaterialUnits has two paths for a base unit. When GetAttainedParameter returns a result without an error and totalExp is above zero, it keeps the result in attainedParam. It then fills the before labels, writes every after label from baseUnit plus tempParam, and moves the next-level bar to the predicted state. Otherwise it fills the before labels with the current values and computes the bar from the base unit's own exp. That second path never writes afterHpText, afterAttackText, afterHealText, afterHpAddText, afterAttackAddText, afterHealAddText, afterLevelText or afterAmbitionText. The only place those labels are cleared is SetEmptyBaseUnitPanel, which runs from SetEmpty and when there is no base unit.

So the after column is correct only the first time the screen is built. ContentActive calls SetEmpty and blanks everything. Once a preview has been shown, any later call that takes the non-preview path leaves the old after values in place. There are three ways to get there. ResetButtonTapped clears the selection and calls SetMaterialUnits with totalExp at zero. ContentCooperation removes a material after a detail view returns its id, and that can leave zero materials. The third is any selection where tempParam comes back null or with IsError set.

Here is an example. Say the base unit has Hp 1200, HpAdd 40 and an hp_add_limit of 50, and the materials predict Hp +300, HpAdd +15 and one more level. The preview shows before "+55" in red and after "1500", "(+15)" and the new level. After Reset, the before column shows "1200" and "+40". The "+40" is yellow again, because the colors are reset to yellow on every call. The bar and the "あと" text describe the current level. But the after column still reads "1500", "(+15)" and the old predicted level. The two halves of the panel now contradict each other, and the after half describes materials that are no longer selected. Under the new lines the same sequence leaves the after column empty. The before column and the bar are unchanged from today.

This bug exists because the two branches copy the whole before-column code. Each copy writes the labels it knows about, and only the preview copy touches the after column. A blank after column is also what SetEmptyBaseUnitPanel already does. I want the panel to follow one rule in every state: the after column shows a preview or nothing.

I could add eight lines that set the after texts to empty at the top of the else branch. That alone fixes the visible bug. But it leaves a second copy of the after-clearing list next to the one in SetEmptyBaseUnitPanel, and the two before-column copies next to each other. That duplication is how the branches drifted apart. So I am moving the eight after assignments into one protected method, SetEmptyAfterParameters. SetEmptyBaseUnitPanel and the non-preview branch both call it, so any label added to the after column later is cleared in both places or in neither.

The before column gets the same treatment. The two copies differ only in whether the add values include the gain from tempParam. A single SetBeforeParameters method that takes the preview result, or null for none, covers both. With null, the add values are baseUnit.HpAdd, AttackAdd and HealAdd, exactly as the else branch writes them now, formatted with the same "+{0}". The red checks compare the same sums with hp_add_limit, atk_add_limit and heal_add_limit using the same >=. The level text and the ambition text and color are identical in both copies already. With a result, it writes current plus gained, as the preview branch does now. I use var for the summed values, following the foreach in ContentActive. That way the sum keeps whatever numeric type the two properties produce, and I do not assume a type.

The helper also resets the three add-text colors to yellow, which SetMaterialUnits currently does before the branch. That reset belongs with the labels the helper colors. Keeping it inside the helper means no caller can fill the labels without first clearing a red left from an earlier call. The comment explaining the reset moves with it and stays true. The only state where the reset no longer runs is when there is no base unit. Those labels are empty then, so their color cannot be seen, and the next fill resets it before any red check.

I am not changing the next-level bar logic. In the non-preview branch it already recomputes from GetNextLevelTotalExp and GetBeforeLevelExp on every call. In the preview branch it already recomputes from tempParam, so it cannot go stale. Nor am I touching attainedParam handling. It is already set to null before the branch and set again only on the preview path, so the confirm dialog does not warn from an old preview. The after column simply now follows the same lifetime.

I also considered showing the current values in the after column, with "(+0)", when there is no preview. That would tell the player nothing, and it would differ from the no-base-unit state, which is blank. It would also make a failed calculation look like a real "no change" prediction. Blank is the honest display and matches the existing empty state.

When the calculation returns IsError with materials selected, the confirm button can still be enabled. SetConfirmButton only checks the selection, the base unit and money. The player then sees current stats with an empty after column, which is better than a stale prediction from earlier materials. When the base unit is level max and the materials give exp, the preview path still runs as before. When baseUnit is null, SetEmptyBaseUnitPanel runs, and it now reaches the same after-clearing code through the helper.

The comment above the branch says that otherwise the current stats are shown. It needs to say the after column is blanked too. The HpAdd example comment about 40 plus 15 against 50 moves into the helper, where the red check now lives. The note that both branches set the ambition color also moves there. It still matters, because the helper sets that color in both the red and white cases.

A test should build a preview with a base unit and at least one material that gives exp. It should then call ResetButtonTapped and check that all eight after labels are empty, while the before labels show the current Hp and add values. A second case should remove the only material through a returned SlammerDetailArgument and expect the same result. A third should check that the preview still fills before add values as current plus gained, and colors them red at the limit, so the shared helper keeps the old preview output.

Nothing outside this class calls these protected members, and no public method changes. The screen is still constructed for ContentTypes.Mixed, and ConfirmButtonTapped builds its dialog exactly as before. Only the panel's content after a preview disappears is different.

@@ -335,6 +335,21 @@
         beforeLevelText.text = string.Empty;
         beforeAmbitionText.text = string.Empty;
 
+        SetEmptyAfterParameters();
+
+        // With maxValue 1, slider values are fractions from 0 to 1. A full bar is used when there
+        // is nothing to show.
+        nextLevelSlider.maxValue = 1;
+        nextLevelSlider.value = 1;
+        nextLevelText.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Blanks the after column. Used when there is no base unit and whenever no after-mix preview
+    /// is shown, so values from an earlier preview never stay on screen.
+    /// </summary>
+    protected void SetEmptyAfterParameters()
+    {
         afterHpText.text = string.Empty;
         afterAttackText.text = string.Empty;
         afterHealText.text = string.Empty;
@@ -343,12 +358,6 @@
         afterHealAddText.text = string.Empty;
         afterLevelText.text = string.Empty;
         afterAmbitionText.text = string.Empty;
-
-        // With maxValue 1, slider values are fractions from 0 to 1. A full bar is used when there
-        // is nothing to show.
-        nextLevelSlider.maxValue = 1;
-        nextLevelSlider.value = 1;
-        nextLevelText.text = string.Empty;
     }
 
     protected void SetMaterialUnits()
@@ -381,12 +390,6 @@
         totalExpText.text = totalExp.ToString();
         totalPriceText.text = totalPrice.ToString();
 
-        // Colors go back to yellow before the limit checks, since a red color would otherwise stay
-        // from an earlier call.
-        beforeHpAddText.color = Color.yellow;
-        beforeAttackAddText.color = Color.yellow;
-        beforeHealAddText.color = Color.yellow;
-
         // Cleared here and set again only for a valid preview, so the confirm dialog never warns
         // using stale data.
         attainedParam = null;
@@ -400,43 +403,13 @@
             AttainedParameter tempParam = baseUnit.GetAttainedParameter(totalExp, selectedDataList);
 
             // The after-mix preview is shown only when the calculation has no error and exp is
-            // gained. Otherwise the current stats are shown.
+            // gained. Otherwise the current stats are shown and the after column is blanked.
             if (tempParam != null && tempParam.IsError == false && totalExp > 0)
             {
                 attainedParam = tempParam;
 
-                beforeHpText.text = baseUnit.Hp.ToString();
-                beforeAttackText.text = baseUnit.Attack.ToString();
-                beforeHealText.text = baseUnit.Heal.ToString();
-                beforeHpAddText.text = string.Format("+{0}", (baseUnit.HpAdd + tempParam.HpAdd).ToString());
-                // Turns red once current plus gained reaches the limit, for example an HpAdd of 40
-                // plus 15 = 55 against a limit of 50.
-                if (baseUnit.HpAdd + tempParam.HpAdd >= baseUnit.UnitCharacter.UnitParam.hp_add_limit)
-                {
-                    beforeHpAddText.color = Color.red;
-                }
-                beforeAttackAddText.text = string.Format("+{0}", (baseUnit.AttackAdd + tempParam.AttackAdd).ToString());
-                if (baseUnit.AttackAdd + tempParam.AttackAdd >= baseUnit.UnitCharacter.UnitParam.atk_add_limit)
-                {
-                    beforeAttackAddText.color = Color.red;
-                }
-                beforeHealAddText.text = string.Format("+{0}", (baseUnit.HealAdd + tempParam.HealAdd).ToString());
-                if (baseUnit.HealAdd + tempParam.HealAdd >= baseUnit.UnitCharacter.UnitParam.heal_add_limit)
-                {
-                    beforeHealAddText.color = Color.red;
-                }
-                beforeLevelText.text = baseUnit.IsLevelMax() ? "MAX" : baseUnit.Level.ToString();
-                beforeAmbitionText.text = baseUnit.Ambition.ToString();
-                // Both branches set the color, because the label keeps whatever color it was given
-                // last.
-                if (baseUnit.Ambition >= DataManager.UNIT_MAX_AMBITION)
-                {
-                    beforeAmbitionText.color = Color.red;
-                }
-                else
-                {
-                    beforeAmbitionText.color = Color.white;
-                }
+                // The before column shows the add values as current plus gained.
+                SetBeforeParameters(tempParam);
 
                 afterHpText.text = (baseUnit.Hp + tempParam.Hp).ToString();
                 afterAttackText.text = (baseUnit.Attack + tempParam.Attack).ToString();
@@ -474,34 +447,10 @@
             }
             else
             {
-                beforeHpText.text = baseUnit.Hp.ToString();
-                beforeAttackText.text = baseUnit.Attack.ToString();
-                beforeHealText.text = baseUnit.Heal.ToString();
-                beforeHpAddText.text = string.Format("+{0}", baseUnit.HpAdd.ToString());
-                if (baseUnit.HpAdd >= baseUnit.UnitCharacter.UnitParam.hp_add_limit)
-                {
-                    beforeHpAddText.color = Color.red;
-                }
-                beforeAttackAddText.text = string.Format("+{0}", baseUnit.AttackAdd.ToString());
-                if (baseUnit.AttackAdd >= baseUnit.UnitCharacter.UnitParam.atk_add_limit)
-                {
-                    beforeAttackAddText.color = Color.red;
-                }
-                beforeHealAddText.text = string.Format("+{0}", baseUnit.HealAdd.ToString());
-                if (baseUnit.HealAdd >= baseUnit.UnitCharacter.UnitParam.heal_add_limit)
-                {
-                    beforeHealAddText.color = Color.red;
-                }
-                beforeLevelText.text = baseUnit.IsLevelMax() ? "MAX" : baseUnit.Level.ToString();
-                beforeAmbitionText.text = baseUnit.Ambition.ToString();
-                if (baseUnit.Ambition >= DataManager.UNIT_MAX_AMBITION)
-                {
-                    beforeAmbitionText.color = Color.red;
-                }
-                else
-                {
-                    beforeAmbitionText.color = Color.white;
-                }
+                // Current values only, and the after column is blanked so an earlier preview does
+                // not stay on screen after a reset, a removal or a failed calculation.
+                SetBeforeParameters(null);
+                SetEmptyAfterParameters();
 
                 if (baseUnit.IsLevelMax())
                 {
@@ -542,6 +491,55 @@
         }
     }
 
+    /// <summary>
+    /// Fills the before column from the base unit. The add values are the current values plus the
+    /// gain in gained, or the current values alone when gained is null.
+    /// </summary>
+    protected void SetBeforeParameters(AttainedParameter gained)
+    {
+        // Colors go back to yellow before the limit checks, since a red color would otherwise stay
+        // from an earlier call.
+        beforeHpAddText.color = Color.yellow;
+        beforeAttackAddText.color = Color.yellow;
+        beforeHealAddText.color = Color.yellow;
+
+        var hpAdd = (gained == null) ? baseUnit.HpAdd : baseUnit.HpAdd + gained.HpAdd;
+        var attackAdd = (gained == null) ? baseUnit.AttackAdd : baseUnit.AttackAdd + gained.AttackAdd;
+        var healAdd = (gained == null) ? baseUnit.HealAdd : baseUnit.HealAdd + gained.HealAdd;
+
+        beforeHpText.text = baseUnit.Hp.ToString();
+        beforeAttackText.text = baseUnit.Attack.ToString();
+        beforeHealText.text = baseUnit.Heal.ToString();
+        beforeHpAddText.text = string.Format("+{0}", hpAdd.ToString());
+        // Turns red once the shown value reaches the limit, for example an HpAdd of 40 plus 15 = 55
+        // against a limit of 50.
+        if (hpAdd >= baseUnit.UnitCharacter.UnitParam.hp_add_limit)
+        {
+            beforeHpAddText.color = Color.red;
+        }
+        beforeAttackAddText.text = string.Format("+{0}", attackAdd.ToString());
+        if (attackAdd >= baseUnit.UnitCharacter.UnitParam.atk_add_limit)
+        {
+            beforeAttackAddText.color = Color.red;
+        }
+        beforeHealAddText.text = string.Format("+{0}", healAdd.ToString());
+        if (healAdd >= baseUnit.UnitCharacter.UnitParam.heal_add_limit)
+        {
+            beforeHealAddText.color = Color.red;
+        }
+        beforeLevelText.text = baseUnit.IsLevelMax() ? "MAX" : baseUnit.Level.ToString();
+        beforeAmbitionText.text = baseUnit.Ambition.ToString();
+        // Both cases set the color, because the label keeps whatever color it was given last.
+        if (baseUnit.Ambition >= DataManager.UNIT_MAX_AMBITION)
+        {
+            beforeAmbitionText.color = Color.red;
+        }
+        else
+        {
+            beforeAmbitionText.color = Color.white;
+        }
+    }
+
     protected void SetConfirmButton()
     {
         // A base unit and at least one material are needed before the money check is made.
